A traveling platform whose path lists three or more targets only ever lands the jumper on the first two, because the random pick is limited to two. Level setups need an opt-in way to let any listed target be chosen. Existing platforms should keep today's behaviour.

In OnStartBehaviour, every entry of the path's target list is resolved to a cube in the next group and collected in potentialTargets. The landing cube is then picked with potentialTargets[Random.Range(0, 2)] whenever there is more than one candidate. The integer Random.Range excludes its upper bound, so the index is always 0 or 1. A third or fourth target still affects the TopRight/TopLeft mapping, but it can never be the landing cube. That holds even when a level designer adds it precisely as another landing spot.

Widening the range to the full count unconditionally would change where existing levels land, because paths that already list extra targets would start sending the jumper there. Instead I'm adding a public bool field beside Speed and Level, which is how this behaviour already takes its settings. Level setup code adds the component with AddComponent and can set the field the same way. The field defaults to false, so nothing changes unless a level asks for it.

The selection computes a candidate count: the full potentialTargets.Count when the option is on, and Mathf.Min(Count, 2) otherwise. I keep the existing ternary shape, so a single candidate still goes straight to potentialTargets[0] without a call to Random. That keeps the random sequence identical to today for one-target paths. With the option off and three targets, the count is 2 and the pick is Random.Range(0, 2), giving index 0 or 1 exactly as now. With the option on and three targets, it is Random.Range(0, 3), so index 2 becomes reachable. With one target, the count is 1 in both modes and the result is potentialTargets[0]. The comment above the pick currently says only the first two targets can be picked, which becomes untrue when the option is on, so I'm rewriting it.

The rest stays as it is. The destination used for facing, the PlatformLocked flag and the cube handed over in OnComplete all still come from targetCube. The curve still ends at the path target's position. A test should check that the option being off never yields an index above 1, and that with it on, every index up to Count - 1 occurs.

@@ -34,6 +34,11 @@
 
         public float Speed;
         public LevelController Level;
+        /// <summary>
+        /// When true the landing cube may be any target of the path; otherwise only the first two
+        /// targets can be picked.
+        /// </summary>
+        public bool PickFromAllTargets;
 
         protected override void Awake()
         {
@@ -80,9 +85,11 @@
                 }
             }
 
-            // The integer Random.Range excludes its upper bound and yields 0 or 1, so only the
-            // first two targets can be picked.
-            targetCube = potentialTargets.Count > 1 ? potentialTargets[Random.Range(0, 2)] : potentialTargets[0];
+            // The integer Random.Range excludes its upper bound. By default the range is capped at
+            // 2, so it yields 0 or 1 and only the first two targets can be picked; with
+            // PickFromAllTargets every target is a landing candidate.
+            int candidateCount = PickFromAllTargets ? potentialTargets.Count : Mathf.Min(potentialTargets.Count, 2);
+            targetCube = candidateCount > 1 ? potentialTargets[Random.Range(0, candidateCount)] : potentialTargets[0];
             destination = targetCube.transform.position;
 
             // The curve ends at the path target's position; the chosen cube's position is used
